Mail task names are cut silently to 50 characters, always at the end. A caller who tells two tasks apart by adding a date, a desk code or a number to a long name loses exactly that part, and both tasks end up with equal names. It should be possible to build a name from a text plus an ending, or plus a number, so that the ending survives and the front gives way. It should also be possible to get a name that is not among a given set of names already taken. Existing conversions, comparisons and stored names must stay as they are.

The string constructor replaces null with an empty string and then keeps the first 50 characters through Substring and Math.Min. The char[] constructor takes the same number of characters from the front. Both treat the start of the text as the part that matters and drop whatever follows. That is a sound default for a single text, but it works against anyone who puts the distinguishing part last, which is where people naturally write a date or a counter.

A concrete case shows it. "Monthly settlement confirmations for branch office" is exactly 50 characters. If a caller joins " (2)" to it, the text is 54 characters long, and the present constructor returns the first 50, which is the original name again. Nothing is thrown and nothing signals the loss. Since equality works on the stored text, as the header comment says, the second task's name is now equal to the first.

With a short name the same habit works. "Daily" joined with " (2)" is 9 characters and is stored whole. That is what makes the trap unpleasant: code that numbers its tasks looks right with every short name and fails only once a name comes within a few characters of the limit. Each caller could do the arithmetic with the limit for itself, but the rule about the limit belongs to this type, so the way of making room inside it belongs here too.

Raising the capacity is not an option. The constant also sizes the marshalled buffer through SizeConst=m_nCapacity+1, so a larger value changes the layout that native code probably expects. A flag recording that a name was cut is no better, because an extra instance field would alter that same layout. Whatever I add has to be constants, constructors and methods, leaving m_sFormatName as the field that carries the name.

The core is a constructor that takes the name and a suffix separately. It cuts the suffix to the capacity first, then cuts the name to whatever room is left, and joins the two. For the 50-character example and " (2)", the suffix takes 4 characters and the name keeps 46, giving "Monthly settlement confirmations for branch of (2)". That is again 50 characters, but it now differs from the original where it needs to.

Keeping the two parts as separate arguments is what makes this possible. Once they are one string, the type cannot know where the name stops and the ending begins, so no cleverness in the one-argument constructor could help. I also considered a + operator and rejected it. The type converts implicitly to string, so an expression joining a name and a string already yields a string today, and a new operator would quietly change the type and value of code that compiles now.

The cutting step is needed three times: once in the string constructor and twice in the new one. I move it into a small private method that returns an empty string for null and otherwise takes the leading characters up to a given length. The string constructor then calls it with m_nCapacity. Its results are the same as before for null, for short texts and for long ones. The char[] constructor keeps its own line, since it works on an array and has no reason to change.

The boundaries of the new constructor deserve thought. A null or empty suffix leaves the full capacity to the name, so the result matches the one-argument constructor. A suffix of exactly 50 characters leaves a room of 0, and taking zero characters gives an empty string, so only the suffix remains. A longer suffix is itself cut to its first 50 characters, which keeps the room from ever going negative. I prefer that to throwing, because this type shortens text elsewhere rather than refusing it.

For numbers I add WithNumber, which formats the number as " (2)" and passes it as the suffix. Callers who keep their own counter can use it directly, and the shape of the numbering is then defined in one place. I format with the invariant culture, so the same number gives the same characters on every machine. The longest int, with its sign, brackets and space, takes 14 characters, so the suffix itself is never cut.

MakeDistinct covers the remaining need, picking a name that is not yet in use. It takes the names already taken and returns the present name unchanged when none of them reads the same. Otherwise it tries numbers from 2 upward and returns the first free one. With "Daily" and "Daily (2)" taken, "Daily" becomes "Daily (3)". Starting at 2 treats the unnumbered name as the first. It always finishes, because different numbers give different endings and a finite set can occupy only so many of them.

I compare the text from ToString() rather than the structs themselves. The header says a default instance holds null but is shown as an empty string, so a comparison of stored values could call a default name free while an identical-looking one is taken. Comparing the shown text closes that gap without touching equality. The texts go into a dictionary once, so the caller's sequence is read a single time, which matters if it is a lazy query, and each candidate costs only a lookup.

Some limits are deliberate. Case and surrounding whitespace count as differences, in line with comparing the text as stored, though the header notes that ToString(IFormatProvider) trims, so a system that uses that form could still see two such names as one. A name that already ends in a number gets another one, so "Daily (2)" can become "Daily (2) (2)". Cutting goes by char, so it can split a surrogate pair, exactly as the string constructor already can at position 50.

A null sequence of taken names throws ArgumentNullException, because treating it as empty would hide a caller's mistake and hand back a name that may well be in use. The generic collection and globalization namespaces have to be imported for the sequence, the dictionary and the culture. The header comment gains a sentence on the new ways of building a name, since it serves as the summary of the type and would otherwise suggest that the end is always what gets lost.

Tests should pin the 50-character example with its exact result, a short name with a suffix, a null suffix, and suffixes of 50 and more characters. For MakeDistinct they should cover a free name, a gap in the numbers, a long name whose numbered form is also taken, a default instance against a taken empty name, and a null argument. The one-argument constructor should be checked at null, 50 and 51 characters to confirm its results hold. The marshalled size is worth one assertion as well, since it must not move.

@@ -1,11 +1,15 @@
 /*
  * Stores a mail task name cut to 50 characters, fitting a 51-character marshalled buffer. It
  * converts implicitly from string and char[] and back to string. Parse is the same as the string
- * constructor. Equality and ordering work on the stored text; a default instance holds null, shown
+ * constructor. A name can also be built from a text and a suffix or number, in which case the text
+ * is shortened so that the ending survives; MakeDistinct uses this to avoid names already taken.
+ * Equality and ordering work on the stored text; a default instance holds null, shown
  * as "" by the string conversion and both ToString forms. Of its IConvertible members only
  * ToString(IFormatProvider) returns a value, and that value has surrounding whitespace trimmed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.DataTypes
@@ -19,6 +23,12 @@
 		#region members
 		private const int m_nCapacity = 50;
 
+		// Ending of a numbered name, as in "Daily (2)".
+		private const string m_sNumberFormat = " ({0})";
+
+		// The name without a number counts as the first one.
+		private const int m_nFirstNumber = 2;
+
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=m_nCapacity+1)]
 		private string m_sFormatName;
 
@@ -33,10 +43,7 @@
 		/// </summary>
 		public OMSMailTaskName(string sFormatName)
 		{
-			if(sFormatName==null)
-				sFormatName =string.Empty;
-
-			m_sFormatName = sFormatName.Substring(0, Math.Min(sFormatName.Length, m_nCapacity));
+			m_sFormatName = Cut(sFormatName, m_nCapacity);
 		}
 
 		/// <summary>
@@ -45,6 +52,28 @@
 		public OMSMailTaskName(char[] sFormatName)
 		{		
 			m_sFormatName = new string(sFormatName,0, Math.Min(sFormatName.Length, m_nCapacity));
+		}
+
+		/// <summary>
+		/// Joins name and suffix. When both do not fit, the name is shortened and the suffix is
+		/// kept; only a suffix longer than the capacity is cut itself, and then nothing of the name
+		/// remains. Null counts as an empty string for either part.
+		/// </summary>
+		public OMSMailTaskName(string sFormatName, string sSuffix)
+		{
+			sSuffix = Cut(sSuffix, m_nCapacity);
+			m_sFormatName = Cut(sFormatName, m_nCapacity - sSuffix.Length) + sSuffix;
+		}
+
+		/// <summary>
+		/// The first nLength characters of the text, or all of it when it is shorter; "" for null.
+		/// </summary>
+		private static string Cut(string sText, int nLength)
+		{
+			if(sText==null)
+				return string.Empty;
+
+			return sText.Substring(0, Math.Min(sText.Length, nLength));
 		}
 
 		public static implicit operator OMSMailTaskName(string sFormatName)
@@ -115,6 +144,44 @@
 		{			
 			return new OMSMailTaskName(sFormatName);
 		}
+		/// <summary>
+		/// This name followed by the number in brackets: "Daily" and 2 give "Daily (2)". A long name
+		/// is shortened to make room for the number.
+		/// </summary>
+		public OMSMailTaskName WithNumber(int nNumber)
+		{
+			string sSuffix = string.Format(CultureInfo.InvariantCulture, m_sNumberFormat, nNumber);
+			return new OMSMailTaskName(ToString(), sSuffix);
+		}
+
+		/// <summary>
+		/// Returns this name if it is not among the taken ones, otherwise this name with the lowest
+		/// free number, starting at 2. Names are compared by the text of ToString(), so a default
+		/// instance and one built from "" count as the same name here. Case and surrounding
+		/// whitespace make a difference.
+		/// </summary>
+		public OMSMailTaskName MakeDistinct(IEnumerable<OMSMailTaskName> stTaken)
+		{
+			if(stTaken==null)
+				throw new ArgumentNullException("stTaken");
+
+			// The sequence is read only once; each candidate is then a simple lookup.
+			Dictionary<string, bool> oTaken = new Dictionary<string, bool>();
+			foreach(OMSMailTaskName stName in stTaken)
+				oTaken[stName.ToString()] = true;
+
+			if(!oTaken.ContainsKey(ToString()))
+				return this;
+
+			int nNumber = m_nFirstNumber;
+			OMSMailTaskName stCandidate = WithNumber(nNumber);
+			while(oTaken.ContainsKey(stCandidate.ToString()))
+			{
+				nNumber++;
+				stCandidate = WithNumber(nNumber);
+			}
+			return stCandidate;
+		}
 		#region IComparable Members
 		
 		/// <summary>
